Form fields whose value is written on the same line as the caption are missed. Examples are "SSN: 123-45-6789", "EIN 12-3456789", "DOB: 05/05/1990", or "Name:" followed by the name. The scanner only accepts a name, date, SSN, EIN or D-U-N-S value when it sits a row above or below its caption. Many filled forms and typed documents put the value right after the caption, so these identifiers pass through unredacted.

The scanner should also read a value that directly follows its caption on the caption's own row. It should stop at the next field's caption, apply the same value rules as now, and never report a value twice.

Today `Scan` works in two passes. The caption pass groups words into rows, deduplicates overlapping words, and splits each row into runs at 8-point gaps. It matches `Labels` against the joined text of each run and records an `Anchor` (a category and the box of the words the match covers) for each caption whose category is among those requested. The value pass then splits rows into runs again and tests each run as a date, a person name or a nine-digit number. It reports the value only if `Anchored` finds a caption of the same category close by.

The gap is in `Anchored`. Except for bank or tax IDs, a value must lie between 5 and 28 points above or below its caption, and the comment says so: a value on the caption's own row is never taken. That is a sensible rule for boxed government forms, where the caption is small print over or under the blank. It fails for the very common inline layout.

Take a row reading "SSN: 123-45-6789" with an ordinary space between the words. The caption pass matches `SSN\b` in "SSN:" and adds an SSN anchor. In the value pass, the numeric run is the single piece "123-45-6789", whose digits give "123456789", nine of them. The order tries "Bank / tax ID" first, and `AnchoredNumber` rejects it because the number does not begin with 9. EIN and D-U-N-S have no anchors. SSN has an anchor, but its vertical distance is roughly zero, below the 5-point floor, so `Anchored` returns false. No finding is produced. The same happens to "EIN 12-3456789", "DOB: 05/05/1990", and a name after "Name:". The `Labels` pattern even carries `name\s*[:：]`, a caption shape that on a real page almost always has its value right after it.

The obvious alternative is to relax `Anchored` so that dy below 5 is accepted when the value starts to the right of the caption. Bank or tax IDs already get something like this (dx from 0 to under 105 points, dy under 37). That does not work for names and dates, though. With the 6-point gap it passes to `Runs`, the value pass's run for "Name: John Smith" usually contains the caption word itself. "Name: John Smith" fails `PersonalName` because of the colon, so the run never becomes a candidate. Loosening the geometry also invites a name from the neighbouring field on the same row. The caption pass is the one place that knows exactly which word ends the caption, so I read the inline value there.

After a match, the last covered box `hit[^1]` marks the caption's end. A new helper, `Following`, collects the row's words whose X lies right of that box's X. Rows are already sorted by X and deduplicated, so two words never share an X. Collection stops at the first word that `FieldBoundary` recognises as another field's caption (such as "Title:" or "SSN:"), or at a gap that is too wide. The first word may stand up to 72 points from the caption, which allows for a tab after a colon. Later words must follow within 19 points. That is the same gap the number runs use, so comb-box digits still stay together.

A second helper, `InlineValue`, decides by category what counts as a value at the start of those words. For "Person name" it takes the longest leading stretch of at most five words that matches `PersonalName` and is not matched by `IsCaption`. The `IsCaption` check is what keeps "Name: Print" or a stray "Signature" from being redacted as a person. For "DOB" it takes the longest leading stretch of at most five words whose concatenation matches `DateValue`. That accepts "05/05/1990" as one word and also "05 / 05 / 1990" split into pieces.

Every other category (EIN, D-U-N-S, SSN and bank or tax ID) gets number handling. The leading `DigitPiece` words are gathered, and their digits must number exactly nine. The first-digit rules must match those used below captions. I move them out of the local `AnchoredNumber` into a static `NumberFits`, so both paths share one definition and `AnchoredNumber` becomes `NumberFits(...) && Anchored(...)` with unchanged meaning. As in the value pass, only digit-bearing pieces set the box, and a single piece is shown as written, several as bare digits.

Duplicates are the main thing to guard. For bank or tax IDs, `Anchored` already accepts a number on the caption's row within 105 points. "ITIN 912-34-5678" is found today by the value pass and would now also be found inline. A name after "Name:" on one row could also still be anchored to a "Full name" caption a row above. So I keep a list `inline` of the upright boxes of values read beside captions. Both value-pass branches skip a candidate whose box overlaps one of them, using a small `Overlaps` helper on X, Y, W and H. I compare boxes rather than `Word` instances on purpose: this way nothing depends on whether `Word` or `Box` have reference or value equality. The same check in the caption pass stops two captions on one row, such as "Social security number (SSN)", from reporting one value twice.

On that last example: after the match "Social security number", the next word is "(SSN)". That is not a `FieldBoundary` word, but it is not a digit piece either, so `TakeWhile` yields nothing and no value is read. The later match on "SSN" inside "(SSN)" then reads the number that follows. For the ITIN row, the inline read yields "Bank / tax ID" with the text "912-34-5678", and the value pass skips the same piece. The finding is identical to today's, but it now comes out during the caption pass, ahead of the value pass's findings. The only caller loops over the results and yields each one, so the earlier position should not matter.

A quieter difference: the inline read uses the category of the caption it follows. A number beginning with 9 that follows "EIN" inline, but also has a bank or tax caption within reach above, is now reported as an EIN. Before, the value pass's fixed order reported it as "Bank / tax ID". Following the caption the value is written after is the more faithful reading, and the first-digit rules still apply.

Categories stay respected without extra work: the existing `categories.Contains(category)` check comes before the anchor is added, so the inline read never runs for an unwanted category. The final `anchors.Count == 0` early exit is unaffected, because every inline finding comes from an anchor that was just added. Comments that the change makes false must be updated: `Scan`'s summary, the caption-section header, the `Anchored` note on same-row values, and the value-section header.

Edge cases to think through. Blank lines of underscores are already dropped, so "Name: ______ Title: ______" collects nothing, because "Title:" is a boundary. "First name Last name" stops at "name", and "Last" alone is rejected by `IsCaption`. "Name: John Smith 555-1234" drops to the two-word prefix. "DOB (mm/dd/yyyy) 05/05/1990" reads nothing, because the parenthesised hint is neither a date nor a boundary. I accept that miss rather than skip arbitrary words.

Tests should pin down six things. The same-row SSN, EIN, DOB and name cases now produce one finding each, with the value's box and text. "ITIN 912-34-5678" still yields exactly one "Bank / tax ID" finding. "SSN 912-34-5678" yields nothing. "Name: Print" and "Name: ____ Title: ____" yield nothing. A name value below its caption is still found as before. Categories left out of `categories` are never read inline.

@@ -56,7 +56,8 @@
 
     private static double MidY(Box b) => b.Y + b.H / 2;
 
-    // Finds the values beside the form captions of a sheet, in the given categories.
+    // Finds the values beside the form captions of a sheet, above, below or after them on
+    // their own row, in the given categories.
     internal static IEnumerable<Finding> Scan(Sheet sheet, int page,
         IReadOnlyCollection<string> categories)
     {
@@ -83,9 +84,12 @@
             rows[^1].Add(w);
         }
 
-        // ---- The captions.
+        // ---- The captions, and any value that follows one on its own row.
         // Single-word captions of other fields, kept as separators.
         var boundaries = lines.Where(w => FieldBoundary.IsMatch(w.Text)).Select(w => w.Box).ToList();
+        // The boxes of values already read beside their captions, so that they are not reported
+        // a second time, by another caption or by the value pass below.
+        var inline = new List<Box>();
 
         // Rows are read left to right; a word that mostly overlaps the one before
         // it is a duplicate, and the wider of the two is kept.
@@ -133,7 +137,19 @@
                         if (start < m.Index + m.Length && start + w.Text.Length > m.Index) hit.Add(w.Box);
                         start += w.Text.Length + 1;
                     }
-                    if (hit.Count > 0) anchors.Add(new Anchor(category, Box.Cover(hit)));
+                    if (hit.Count == 0) continue;
+                    anchors.Add(new Anchor(category, Box.Cover(hit)));
+
+                    // A value written after the caption on the same row, as in "SSN 123-45-6789"
+                    // or a name after "Name:", is read here from the words right of the caption's
+                    // last word; the value pass only takes values on other rows.
+                    if (InlineValue(category, Following(row, hit[^1], width)) is { } found)
+                    {
+                        var at = Box.Cover(found.Words.Select(w => w.Box));
+                        if (inline.Any(b => Overlaps(b, at))) continue;
+                        inline.Add(at);
+                        yield return new Finding(page, at.Turn(sheet.Rotation), category, found.Text, Decision.Pending);
+                    }
                 }
             }
         }
@@ -151,8 +167,8 @@
             if (category == "Bank / tax ID" && dx is >= 0 and < 105 && dy < 37) return true;
 
             // A value must lie 5 to 28 points above or below its caption, so a value on the
-            // caption's own row is never taken here. It may start from 18 points left to 22 points
-            // right of the caption.
+            // caption's own row is never taken here; those are read with the caption itself. It
+            // may start from 18 points left to 22 points right of the caption.
             if (dy < 5 || dy > 28 || dx < -18 || dx > 22) return false;
             double lo = Math.Min(MidY(a.Box), MidY(box)), hi = Math.Max(MidY(a.Box), MidY(box));
             // The 3-point margin, converted to page fractions, keeps separators level with either
@@ -162,7 +178,7 @@
         });
 
         // ---- The values: dates and names in runs of words, then nine-digit numbers
-        // ---- in runs of digit pieces.
+        // ---- in runs of digit pieces. Values already read beside a caption are skipped.
         foreach (var row in rows)
         {
             foreach (var run in Runs(row, width, 6))
@@ -174,7 +190,7 @@
                 // with any form word in it, such as "Print Name", is rejected.
                 var value = DateValue.IsMatch(text) ? "DOB"
                     : PersonalName.IsMatch(text) && !IsCaption(text) ? "Person name" : null;
-                if (value != null && Anchored(value, box))
+                if (value != null && Anchored(value, box) && !inline.Any(b => Overlaps(b, box)))
                     yield return new Finding(page, box.Turn(sheet.Rotation), value, text, Decision.Pending);
             }
 
@@ -192,7 +208,7 @@
                     "Bank / tax ID", "Employer Identification Number (EIN)",
                     "D-U-N-S Number", "SSN"
                 }.FirstOrDefault(c => AnchoredNumber(number, pieces, c));
-                if (category != null)
+                if (category != null && !inline.Any(b => Overlaps(b, pieces)))
                 {
                     // A single piece is shown as written, several as their digits.
                     string shown = digits.Count == 1 ? digits[0].Text : number;
@@ -201,15 +217,76 @@
             }
         }
 
-        // A bank or tax ID is taken only when it begins with 9, an SSN only when
-        // it does not.
         bool AnchoredNumber(string digits, Box box, string category) =>
-            (category != "Bank / tax ID" || digits[0] == '9')
-            && (category != "SSN" || digits[0] != '9')
-            && Anchored(category, box);
+            NumberFits(digits, category) && Anchored(category, box);
     }
 
     private static bool IsCaption(string text) => FormVocabulary.IsMatch(text);
+
+    // A bank or tax ID is taken only when it begins with 9, an SSN only when
+    // it does not.
+    private static bool NumberFits(string digits, string category) =>
+        (category != "Bank / tax ID" || digits[0] == '9')
+        && (category != "SSN" || digits[0] != '9');
+
+    // Whether two boxes share any area.
+    private static bool Overlaps(Box a, Box b) =>
+        a.X < b.X + b.W && b.X < a.X + a.W && a.Y < b.Y + b.H && b.Y < a.Y + a.H;
+
+    // The words right of a caption's last word on its row, up to the next field's caption or a
+    // gap too wide for one value. The row is in reading order with no two words at one X, so
+    // these are the words that start right of the caption's.
+    private static List<Word> Following(List<Word> row, Box caption, double width)
+    {
+        var words = new List<Word>();
+        var prev = caption;
+        foreach (var w in row.Where(w => w.Box.X > caption.X))
+        {
+            double gap = (w.Box.X - prev.X - prev.W) * width;
+            // The first word may stand up to 72 points from the caption, as after a tab; the
+            // rest must follow within 19, the gap comb-box digits are allowed.
+            if (FieldBoundary.IsMatch(w.Text) || gap > (words.Count == 0 ? 72 : 19)) break;
+            words.Add(w);
+            prev = w.Box;
+        }
+        return words;
+    }
+
+    // The value a caption of the given category expects at the start of the words after it,
+    // with the words it covers and its text, or null when they do not begin with one.
+    private static (List<Word> Words, string Text)? InlineValue(string category, List<Word> after)
+    {
+        switch (category)
+        {
+            case "Person name":
+                // The longest leading stretch of up to five words that is a name and holds no
+                // form word, so "Name: Print" is not taken.
+                for (int n = Math.Min(after.Count, 5); n > 0; n--)
+                {
+                    var text = string.Join(" ", after.Take(n).Select(w => w.Text));
+                    if (PersonalName.IsMatch(text) && !IsCaption(text)) return (after.Take(n).ToList(), text);
+                }
+                return null;
+            case "DOB":
+                // A date in one word, or split into pieces around its separators.
+                for (int n = Math.Min(after.Count, 5); n > 0; n--)
+                {
+                    var text = string.Concat(after.Take(n).Select(w => w.Text));
+                    if (DateValue.IsMatch(text)) return (after.Take(n).ToList(), text);
+                }
+                return null;
+            default:
+                // Nine digits in the digit pieces at the start, held to the same first-digit
+                // rules as a number found below its caption.
+                var digits = after.TakeWhile(w => DigitPiece.IsMatch(w.Text)).ToList();
+                var number = string.Concat(digits.SelectMany(w => w.Text.Where(char.IsAsciiDigit)));
+                if (number.Length != 9 || !NumberFits(number, category)) return null;
+                // As in the value pass, only pieces holding digits set the box, and a single
+                // piece is shown as written, several as their digits.
+                return (digits.Where(w => w.Text.Any(char.IsAsciiDigit)).ToList(),
+                    digits.Count == 1 ? digits[0].Text : number);
+        }
+    }
 
     // Splits a row into runs at gaps wider than the given one; with numbersOnly,
     // only digit pieces are kept and any other word ends the run.
